The support digest tells a reader how many recent ledger rows fall in each phase, but nothing about how those rows ended. To learn which verdicts, HTTP statuses or environments dominate, or whether some submission is being retried again and again, someone has to read the rows one by one.

The digest JSON should gain a summary of outcomes over the same rows it already keeps: totals per verdict, environment and HTTP status, plus the highest attempt number and the row that reached it. Rows with blank values or no HTTP status must still be counted visibly. Everything the digest already reports stays as it is.

The digest exists so that someone handling a support case can grasp the recent state of the submission ledger quickly. Today Build reduces the kept rows along one axis only: it walks recent, reads Phase and increments an entry in a sorted dictionary, which ends up in PhaseCounts. The same rows also carry a verdict, an environment, an HTTP status and an attempt number, and none of those is aggregated. The information is in RecentRows, but only in raw form.

That matters because of the size of the list. The service that assembles the support bundle calls Build with a cap of 500, so a busy ledger yields a digest with hundreds of rows. A phase count says where rows sit in the process, not whether they succeeded. Two ledgers with identical phase counts can differ completely, one answered with 200 throughout and the other full of 503 and repeated attempts, and the summary part of the digest looks the same for both.

I want the new numbers to describe exactly the rows the digest shows, so they have to be derived from recent, after the cap has been applied, and not from rows. If they were taken from the uncapped input, a reader adding up the verdict totals would get a number that matches neither the window count nor the length of RecentRows. Counting over recent gives a simple invariant: every kept row contributes one to each map, so each map sums to the window count.

For the shape I prefer one nested object, SupportLedgerOutcomes, exposed as outcomes on the model, over five more properties directly on it. The model already groups related values this way with its window object, and the new values belong together. The addition is purely additive in the JSON: phaseCounts keeps its name, type and content, and the signature of Build does not move, so the existing call in the service compiles and gets the same values back alongside the new ones. A consumer that rejects unknown properties would notice the extra key. I think that is unlikely for support evidence, but it is worth checking wherever the digest is parsed.

The counting itself is where I can avoid repetition. The present loop does two things at once, choosing the key and keeping the tally. Copying it three more times would work, but it would leave four places where the comparer or the blank handling could drift apart. I would rather split it into CountBy, which takes the rows and a key selector and fills an ordinal SortedDictionary, and KeyOrUnknown, which holds the existing rule that a blank or whitespace value becomes "UNKNOWN". The phase count then goes through the same two helpers as the new ones. An alternative is GroupBy with ToDictionary from LINQ, but that gives up the fixed key order unless I sort afterwards, and the explicit loop is already the style here.

HTTP status needs its own decision, because HttpStatus is a nullable int rather than a string. A row without a status is not the same as a row whose text field was left blank: most likely no response was recorded for it, which is a finding in its own right. Skipping such rows would hide them and break the sum, and filing them under "UNKNOWN" would suggest bad data. So they go under "NONE". Rows that do have a status use its digits as the key, formatted with the invariant culture so that the machine's regional settings cannot influence the output; that is the reason for the System.Globalization import.

The attempt number does not suit a map. What a reader wants from it is the worst case and a way to find it, so I report the highest attempt number together with the Seq of the row that carries it. I deliberately do not count retries, since that would require deciding whether numbering starts at zero or one, and nothing in the row type settles that. A maximum is correct under either convention.

Ties need a defined answer. Starting from the first row and replacing it only when a later row has a strictly greater AttemptNumber keeps the earliest row in the list, which is the newest one given the ordering Build expects. If a caller passes rows in another order, the number is still right, but the Seq among tied rows is simply the first one encountered. The class comment already demands descending Seq, so I do not sort here.

A concrete case with three rows, newest first, and a cap of 500. Seq 9 has phase "A", verdict "ok", environment "test", status 200 and attempt 1. Seq 8 has phase " ", an empty verdict, environment "test", no status and attempt 3. Seq 7 has phase "A", verdict "ok", environment "prod", status 503 and attempt 3. At present the only aggregate over these fields is the phase map, A: 2 and UNKNOWN: 1. With the new code that map is identical, and outcomes adds verdicts UNKNOWN: 1 and ok: 2, environments prod: 1 and test: 2, statuses 200: 1, 503: 1 and NONE: 1, and a highest attempt of 3 at Seq 8.

Lowering the cap to 2 for the same input shows the link to the kept rows. Seq 7 drops out, so phases become A: 1 and UNKNOWN: 1, which is also what the present loop gives. The statuses become 200: 1 and NONE: 1, with no trace of 503, and the highest attempt remains 3 at Seq 8. Ordinal comparison explains why UNKNOWN precedes ok in the verdict map: uppercase letters sort before lowercase ones, and digits before both, so NONE always follows the numeric codes.

With no rows at all there is no first row to start the maximum from, so Summarize returns a default SupportLedgerOutcomes before touching index 0. That gives empty maps and zeros, in line with the window, which keeps zero seqs when nothing is there. A reader can tell this apart from a real result by looking at the window count.

The cost is a few more passes over the kept rows, one per map and one for the maximum. With 500 rows that is negligible, and folding everything into a single loop would save nothing noticeable while tangling the key rules together again. The comments that describe what gets counted also need to follow, because they mention only phases today, and the row fields should say which label stands in for a missing value, as readers of the JSON will meet those labels.

Tests should pin the three-row example in full, including key order, and check that each map adds up to the window count both with and without capping. A tie on the attempt number should resolve to the newer Seq, a null status should land under "NONE", and an empty or null input should give empty maps and zeros. One more test should hold the phase counts to their present values for blank and repeated phases, because that count now runs through shared helpers.

@@ -1,12 +1,14 @@
 /*
  * Defines the JSON shapes of a support digest over the submission ledger and builds one. Build
  * expects rows sorted newest first and keeps at most cap of them. It counts the kept rows per
- * phase in ordinal key order and takes the window bounds from the first and last kept rows. Chain
+ * phase, verdict, environment and HTTP status in ordinal key order, finds the highest attempt
+ * number and takes the window bounds from the first and last kept rows. Chain
  * status and the total row count are copied through unchanged; nothing here checks the chain or
  * the row order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CalneRel.Core.Support;
@@ -23,12 +25,21 @@
     /// </summary>
     [JsonPropertyName("phase")] public string Phase { get; init; } = "";
     [JsonPropertyName("trigger")] public string Trigger { get; init; } = "";
+    /// <summary>
+    /// Build counts a row without a status under "NONE".
+    /// </summary>
     [JsonPropertyName("httpStatus")] public int? HttpStatus { get; init; }
     [JsonPropertyName("attemptNumber")] public int AttemptNumber { get; init; }
     [JsonPropertyName("transactionNumber")] public string TransactionNumber { get; init; } = "";
     [JsonPropertyName("nuikf")] public string Nuikf { get; init; } = "";
     [JsonPropertyName("atkTransactionId")] public string AtkTransactionId { get; init; } = "";
+    /// <summary>
+    /// Build counts a blank or whitespace environment under "UNKNOWN".
+    /// </summary>
     [JsonPropertyName("environment")] public string Environment { get; init; } = "";
+    /// <summary>
+    /// Build counts a blank or whitespace verdict under "UNKNOWN".
+    /// </summary>
     [JsonPropertyName("verdict")] public string Verdict { get; init; } = "";
 }
 
@@ -39,6 +50,22 @@
     [JsonPropertyName("newestSeq")] public long NewestSeq { get; init; }
     [JsonPropertyName("oldestUtc")] public string OldestUtc { get; init; } = "";
     [JsonPropertyName("oldestSeq")] public long OldestSeq { get; init; }
+}
+
+/// <summary>
+/// How the kept rows ended. Build counts every kept row once in each map, so the values of each
+/// map add up to the window count.
+/// </summary>
+public sealed class SupportLedgerOutcomes
+{
+    [JsonPropertyName("verdictCounts")] public IReadOnlyDictionary<string, int> VerdictCounts { get; init; } = new Dictionary<string, int>();
+    [JsonPropertyName("environmentCounts")] public IReadOnlyDictionary<string, int> EnvironmentCounts { get; init; } = new Dictionary<string, int>();
+    [JsonPropertyName("httpStatusCounts")] public IReadOnlyDictionary<string, int> HttpStatusCounts { get; init; } = new Dictionary<string, int>();
+    [JsonPropertyName("highestAttemptNumber")] public int HighestAttemptNumber { get; init; }
+    /// <summary>
+    /// Seq of the newest kept row that carries the highest attempt number.
+    /// </summary>
+    [JsonPropertyName("highestAttemptSeq")] public long HighestAttemptSeq { get; init; }
 }
 
 public sealed class SupportLedgerDigestModel
@@ -55,12 +82,17 @@
     /// Build fills this with an ordinal SortedDictionary, so keys enumerate in a fixed order.
     /// </summary>
     [JsonPropertyName("phaseCounts")] public IReadOnlyDictionary<string, int> PhaseCounts { get; init; } = new Dictionary<string, int>();
+    /// <summary>
+    /// Covers the same kept rows as PhaseCounts and RecentRows, not the whole ledger.
+    /// </summary>
+    [JsonPropertyName("outcomes")] public SupportLedgerOutcomes Outcomes { get; init; } = new();
     [JsonPropertyName("window")] public SupportLedgerWindow Window { get; init; } = new();
     [JsonPropertyName("recentRows")] public IReadOnlyList<SupportLedgerRow> RecentRows { get; init; } = new List<SupportLedgerRow>();
 }
 
 /// <summary>
-/// Pure, platform-free deriver: caps the newest rows, counts phases and reduces them to a window.
+/// Pure, platform-free deriver: caps the newest rows, counts phases, summarizes outcomes and
+/// reduces the rows to a window.
 /// Given the same inputs it returns equal models. recentRowsNewestFirst must be ordered by seq descending.
 /// </summary>
 public static class SupportLedgerDigest
@@ -77,13 +109,8 @@
         // less keeps all rows, and when no capping happens the caller's own list becomes
         // RecentRows.
         var recent = cap > 0 && rows.Count > cap ? Take(rows, cap) : rows;
-        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
-        foreach (var r in recent)
-        {
-            var phase = string.IsNullOrWhiteSpace(r.Phase) ? "UNKNOWN" : r.Phase;
-            // Rows with phases "A", " ", "A" give {A: 2, UNKNOWN: 1}.
-            counts[phase] = counts.TryGetValue(phase, out var c) ? c + 1 : 1;
-        }
+        // Rows with phases "A", " ", "A" give {A: 2, UNKNOWN: 1}.
+        var counts = CountBy(recent, r => KeyOrUnknown(r.Phase));
         // With no rows the window keeps Count 0, empty timestamps and zero seqs.
         var window = new SupportLedgerWindow { Count = recent.Count };
         if (recent.Count > 0)
@@ -108,6 +135,7 @@
             ChainIntact = chainIntact,
             ChainBrokenAtSeq = chainBrokenAtSeq,
             PhaseCounts = counts,
+            Outcomes = Summarize(recent),
             Window = window,
             RecentRows = recent,
         };
@@ -123,4 +151,38 @@
         for (int index = 0; index < cap; index++) copy.Add(rows[index]);
         return copy;
     }
+
+    private static SupportLedgerOutcomes Summarize(IReadOnlyList<SupportLedgerRow> rows)
+    {
+        if (rows.Count == 0) return new SupportLedgerOutcomes();
+        // Only a strictly greater attempt number replaces the pick, so a tie stays with the newest row.
+        var highest = rows[0];
+        foreach (var r in rows)
+        {
+            if (r.AttemptNumber > highest.AttemptNumber) highest = r;
+        }
+        return new SupportLedgerOutcomes
+        {
+            VerdictCounts = CountBy(rows, r => KeyOrUnknown(r.Verdict)),
+            EnvironmentCounts = CountBy(rows, r => KeyOrUnknown(r.Environment)),
+            HttpStatusCounts = CountBy(rows, r => r.HttpStatus?.ToString(CultureInfo.InvariantCulture) ?? "NONE"),
+            HighestAttemptNumber = highest.AttemptNumber,
+            HighestAttemptSeq = highest.Seq,
+        };
+    }
+
+    private static IReadOnlyDictionary<string, int> CountBy(
+        IReadOnlyList<SupportLedgerRow> rows,
+        Func<SupportLedgerRow, string> keyOf)
+    {
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var r in rows)
+        {
+            var key = keyOf(r);
+            counts[key] = counts.TryGetValue(key, out var c) ? c + 1 : 1;
+        }
+        return counts;
+    }
+
+    private static string KeyOrUnknown(string value) => string.IsNullOrWhiteSpace(value) ? "UNKNOWN" : value;
 }
